Suggested invoice and client references lose their zero padding: after "F2021-041" the program proposes "F2021-42". Users who number with a fixed width must correct each suggestion by hand, or their references stop lining up and sorting. The next reference should keep the width of the previous number.

Both next-reference methods end with the same expression: a Regex.Replace on q that finds the last run of digits, converts it with Convert.ToInt32, adds one and calls a bare ToString. The conversion discards leading zeros and nothing puts them back. For invoices the comment above the return even states this as the outcome. A padded series therefore breaks at the first suggestion that is accepted unedited, and the following one starts from the shortened number.

The matched text already carries the width the user chose, so I pad the incremented number with zeros to m.Value.Length. A fixed width or a new setting would impose a format on people who number without padding, whereas the previous reference says what is wanted. Because the two expressions are identical, I move them into one private helper, so that invoices and clients cannot drift apart. The pattern and the integer conversion stay as they are.

With "F2021-041", the present lines give "F2021-42" and the new ones give "F2021-042". With "C009", the present result is "C10" and the new one is "C010". PadLeft only ever lengthens, so "F2021-999" still becomes "F2021-1000", and a number without leading zeros, such as "C12", still gives "C13". The starting value "0" is one digit wide and still yields "1". Only the last run is touched, so the year in "F2021-041" is left alone, and a suffix without digits, as in "041/A", survives as "042/A".

A series that has already lost its zeros is not repaired: "F2021-42" leads to "F2021-43" until someone enters a padded reference again. The comment in the invoice method has to change, since it says zeros are not kept. A test should pin down "F2021-041", the carry from "099" to "100", the growth from "999" to "1000", an unpadded reference and the "0" fallback, for both invoices and clients.

@@ -108,11 +108,8 @@
                     break;
                 }
             }
-            // The pattern matches the last digit run, with only non-digits allowed after it. For
-            // example, "F2021-041" gives 41+1 and becomes "F2021-42", so leading zeros are not
-            // kept. With no usable row, q stays "0" and the result is "1".
-            return System.Text.RegularExpressions.Regex.Replace(q, @"\d+(?=\D*$)",
-                                             m => (Convert.ToInt32(m.Value) + 1).ToString());
+            // With no usable row, q stays "0" and the result is "1".
+            return IncrementLastNumber(q);
         }
 
         /// <summary>
@@ -141,8 +138,18 @@
                     }
                 }
             }
-            return System.Text.RegularExpressions.Regex.Replace(q, @"\d+(?=\D*$)",
-                                             m => (Convert.ToInt32(m.Value) + 1).ToString());
+            return IncrementLastNumber(q);
+        }
+
+        /// <summary>
+        /// Adds one to the last digit run, with only non-digits allowed after it, and pads the
+        /// result with zeros to the width of that run. For example, "F2021-041" becomes
+        /// "F2021-042", while "F2021-999" grows to "F2021-1000".
+        /// </summary>
+        private static string IncrementLastNumber(string reference)
+        {
+            return Regex.Replace(reference, @"\d+(?=\D*$)",
+                                 m => (Convert.ToInt32(m.Value) + 1).ToString().PadLeft(m.Value.Length, '0'));
         }
 
         internal static IList<Produit> SearchProduits(string q)
